The main window is an MDI container, but its menu bar offers only File and Logger. Once several child windows are open, such as graphs or measurement views, there is no menu to arrange them, no list of open windows to switch between, and no way to close them all at once. Add a standard Window menu after Logger. It should offer cascade, horizontal and vertical tiling, and icon arrangement, list the open child windows, and close all of them at once. Items that make no sense while no child window is open should be greyed out.

The form sets `this.IsMdiContainer = true`, so it is meant to host child windows inside its client area, next to the docked `panelLeft`. Its menu bar, though, holds only `menuFile` and `menuLogger`. Nothing in the menu setup touches window management. No item calls `LayoutMdi`, and `menuStrip.MdiWindowListItem` is never assigned, so WinForms has no menu to append the list of open children to. An operator who opens three or four graph or measurement windows is left dragging them by hand. A window hidden behind another one can only be reached by moving or minimising the one in front of it.

The fix belongs in the menu construction. This partial class already builds every menu item, wires every click handler and declares every field, so a third top-level item, `menuWindow`, fits the existing pattern. I create it with the same `ToolStripMenuItem(string)` constructor and mnemonic style used for the others: "&Window", "&Cascade", "Tile &horizontally", "Tile &vertically", "&Arrange icons" and "C&lose all". A `ToolStripSeparator` goes between the layout commands and the close command. It goes into `menuStrip.Items.AddRange` after `menuLogger`, so File and Logger keep their positions and mnemonics.

For the list of open windows I do not write my own tracking. Assigning `this.menuStrip.MdiWindowListItem = this.menuWindow` makes the framework append one entry per MDI child to that drop-down, with a check mark on the active one. It also adds its own separator before them and keeps the list in sync as children open, close and change title. A hand-written list would have to hook every child's `FormClosed` and `TextChanged`, and would belong in code I would rather not spread across the form.

The layout commands each map to one `LayoutMdi` call: `MdiLayout.Cascade`, `MdiLayout.TileHorizontal`, `MdiLayout.TileVertical` and `MdiLayout.ArrangeIcons`. These are standard WinForms members on `Form`, and the docked left panel is respected because MDI layout uses the remaining client area. "Close all" loops over `this.MdiChildren` and calls `Close()` on each. `MdiChildren` returns a fresh array, so closing children inside the loop does not disturb the iteration. Going through `Close()` rather than `Dispose()` lets any child that has unsaved state run its own `FormClosing` logic and cancel if it wants to.

I define the six small handlers in this partial class, right after the designer region. The class already keeps `Dispose` here, so methods in this file are not foreign to it. It also keeps the whole Window menu in one place, independent of the logger logic that probably lives in the other half of the class. I name the click handlers in the same `menuXxx_Click` form as the existing handlers. That still has to be checked against the other part of the class so no name collides, but none of the existing handler names overlap with window commands.

Greying out items needs a moment when the menu is about to show. `ToolStripMenuItem.DropDownOpening` is that moment. In its handler I compute `this.MdiChildren.Length > 0` once and set `Enabled` on cascade, both tiles, arrange icons and close all. Doing this on opening avoids subscribing to `MdiChildActivate` or child-closing events and is always accurate at the moment the user looks. The `menuWindow` item itself stays enabled, so the drop-down can always be opened.

Consider an example. Today, with two child windows open, one maximised over the other, the user sees File and Logger only. The hidden window can be reached only by restoring the front one and dragging. With the new lines, opening Window shows the five commands enabled, followed by the framework's separator and two entries titled after the children. Choosing "Tile vertically" places them side by side in the area right of `panelLeft`. With zero children open, the same menu shows the five commands disabled and no window entries.

A second case: with three children open, choosing "Close all" calls `Close()` three times over a snapshot array of length 3. If one child cancels its closing, the other two still close and the loop completes. Afterwards the window list in the menu holds only the one that refused.

Edge cases: if the tiling commands run while a child is maximised, `LayoutMdi` restores and arranges them, which is the standard behaviour and what users expect. "Arrange icons" only has a visible effect on minimised children, which is correct for the command. Disabling it when there are no children is enough; I do not try to detect whether any child is minimised.

Nothing outside the menu changes. `panelLeft`, `devicePanel`, `statusPanel` and `graphPanel` keep their docking and sizes. `MainMenuStrip` still points to `menuStrip`. Construction through `new MainForm()` stays the same for the entry point and the test fixture, and `InitializeComponent` is still called from the constructor in the other half of the class. The new fields are private, like all others here, so no caller depends on them.

A test in the fixture that creates `MainForm` could pin this down. After construction, `menuStrip.MdiWindowListItem` should be the Window item. The top-level items should read File, Logger, Window in that order. With no children, raising the drop-down opening should leave the five commands disabled. After adding a child form with `MdiParent` set to the main form, the same check should find them enabled. "Close all" should leave `MdiChildren` empty.

@@ -30,6 +30,13 @@
             this.menuStopMeasurement = new System.Windows.Forms.ToolStripMenuItem("Sto&p measurement");
             this.menuStartLive = new System.Windows.Forms.ToolStripMenuItem("Start &live plot");
             this.menuStopLive = new System.Windows.Forms.ToolStripMenuItem("Stop l&ive plot");
+            this.menuWindow = new System.Windows.Forms.ToolStripMenuItem("&Window");
+            this.menuCascade = new System.Windows.Forms.ToolStripMenuItem("&Cascade");
+            this.menuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem("Tile &horizontally");
+            this.menuTileVertical = new System.Windows.Forms.ToolStripMenuItem("Tile &vertically");
+            this.menuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem("&Arrange icons");
+            this.menuWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem("C&lose all");
             this.panelLeft = new System.Windows.Forms.Panel();
             this.devicePanel = new MeldeVex.FDP.GUI.DevicePanel();
             this.statusPanel = new MeldeVex.FDP.GUI.StatusPanel();
@@ -41,7 +48,9 @@
             // 
             this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuOpen, this.menuSave, this.menuExportClip, this.menuExit });
             this.menuLogger.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuMeasurementInfo, this.menuUpload, this.menuStartMeasurement, this.menuContinueMeasurement, this.menuStopMeasurement, this.menuStartLive, this.menuStopLive });
-            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuFile, this.menuLogger });
+            this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCascade, this.menuTileHorizontal, this.menuTileVertical, this.menuArrangeIcons, this.menuWindowSeparator, this.menuCloseAll });
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuFile, this.menuLogger, this.menuWindow });
+            this.menuStrip.MdiWindowListItem = this.menuWindow;
             this.menuStrip.Name = "menuStrip";
             this.menuOpen.Click += new System.EventHandler(this.menuOpen_Click);
             this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
@@ -54,6 +63,12 @@
             this.menuStopMeasurement.Click += new System.EventHandler(this.menuStopMeasurement_Click);
             this.menuStartLive.Click += new System.EventHandler(this.menuStartLive_Click);
             this.menuStopLive.Click += new System.EventHandler(this.menuStopLive_Click);
+            this.menuWindow.DropDownOpening += new System.EventHandler(this.menuWindow_DropDownOpening);
+            this.menuCascade.Click += new System.EventHandler(this.menuCascade_Click);
+            this.menuTileHorizontal.Click += new System.EventHandler(this.menuTileHorizontal_Click);
+            this.menuTileVertical.Click += new System.EventHandler(this.menuTileVertical_Click);
+            this.menuArrangeIcons.Click += new System.EventHandler(this.menuArrangeIcons_Click);
+            this.menuCloseAll.Click += new System.EventHandler(this.menuCloseAll_Click);
             // 
             // panelLeft
             // 
@@ -87,6 +102,44 @@
         }
         #endregion
 
+        private void menuWindow_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            this.menuCascade.Enabled = hasChildren;
+            this.menuTileHorizontal.Enabled = hasChildren;
+            this.menuTileVertical.Enabled = hasChildren;
+            this.menuArrangeIcons.Enabled = hasChildren;
+            this.menuCloseAll.Enabled = hasChildren;
+        }
+
+        private void menuCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void menuTileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void menuTileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void menuArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
+        private void menuCloseAll_Click(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem menuFile;
         private System.Windows.Forms.ToolStripMenuItem menuOpen;
@@ -101,6 +154,13 @@
         private System.Windows.Forms.ToolStripMenuItem menuStopMeasurement;
         private System.Windows.Forms.ToolStripMenuItem menuStartLive;
         private System.Windows.Forms.ToolStripMenuItem menuStopLive;
+        private System.Windows.Forms.ToolStripMenuItem menuWindow;
+        private System.Windows.Forms.ToolStripMenuItem menuCascade;
+        private System.Windows.Forms.ToolStripMenuItem menuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem menuTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem menuArrangeIcons;
+        private System.Windows.Forms.ToolStripSeparator menuWindowSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseAll;
         private System.Windows.Forms.Panel panelLeft;
         private DevicePanel devicePanel;
         private StatusPanel statusPanel;
